Once an event's goals are all complete, the "8 hours left" and "4 hours left" reminders are no longer scheduled. Reminders queued during an earlier pause or an earlier session are never withdrawn, though, so a player who has finished the event can still be told time is running out. Stale event reminders should be cancelled when the player returns to the game and when all goals are done.

Today `SetupEventNotification` runs on pause and on quit. It schedules the reminders with ids `PARAM_NOTIFICATIONCODE_EVENT8` and `PARAM_NOTIFICATIONCODE_EVENT4` only while `isCompleteAllEventGoals` is false, and it always schedules the end notice `PARAM_NOTIFICATIONCODE_EVENTEND`. When the flag is true, the reminder branch is simply skipped. Nothing anywhere clears an event notification, and `OnApplicationPause` does nothing at all when `status` is false.

The program's event manager calls `ToggleTimebaseEventNotification` with `maxObjectiveAmount > progress`. So finishing the goals mid-session sets the flag to true, but reminders already handed to the plugin stay pending.

Take a player who pauses with 10 hours left and unfinished goals. Under the present lines, 1108 is queued at 7200 s, 1104 at 21600 s and 1100 at 36000 s. The player resumes, completes every goal and pauses again with 9 hours left. This time 1108 and 1104 are skipped, but the earlier ones are still queued. About an hour later the player gets an "8 hours remaining" message for an event they have already finished. Under the new lines, resuming withdraws all three notifications. The second pause then clears 1108 and 1104 explicitly and schedules only 1100, at 32400 s.

I use two complementary measures. First, on resume (`status` false) a small helper clears all three event ids. The next pause or quit schedules fresh ones with the current remaining time, so while the player is in the game nothing stale is pending.

Clearing on resume alone is not enough. Reminders queued at quit in an earlier session survive relaunch, because `Start` clears only 101 and 102. I deliberately do not clear event ids in `Start`: if the player relaunched and quit again before `SetupEventData` had run, `SetupEventNotification` would return early and the reminders would be lost. So I also give the completed-goals case in `SetupEventNotification` an else branch. It clears the 8-hour and 4-hour ids, which covers the relaunch path.

The end notice is still scheduled after that branch, regardless of goals, as the existing comment says. I leave that comment as it is, because it stays true. I call `ClearPendingNotification` with the constants in the same way `Start` already calls it with 101 and 102. Clearing an id that was never scheduled is probably harmless, since `Start` does exactly that on every launch.

The pause handler's summary needs to mention the resume behaviour. Its claim that the day-one notification is scheduled only on quit remains true, since the day-one ids are untouched.

A test should pin down three things. A pause, then a resume, leaves no event id pending. A pause with `isCompleteAllEventGoals` true ends with 1108 and 1104 absent and 1100 present. A pause with the flag false and remaining time under 4 hours still schedules only 1100, because both reminder times are at or below zero and are skipped as before.

@@ -250,6 +250,13 @@
                 "4"),
                 false);
         }
+        else
+        {
+            // All goals are done, so reminders queued during an earlier pause or session are
+            // withdrawn instead of being left to fire.
+            GarnoviaAndroidPluginAdaptor.instance.ClearPendingNotification(PARAM_NOTIFICATIONCODE_EVENT8);
+            GarnoviaAndroidPluginAdaptor.instance.ClearPendingNotification(PARAM_NOTIFICATIONCODE_EVENT4);
+        }
         // The event-end notice is scheduled whether or not all goals are complete.
         GarnoviaAndroidPluginAdaptor.instance.SetPendingNotificationBySeconds(PARAM_NOTIFICATIONCODE_EVENTEND,
             Convert.ToInt32(EventManager.remainingTime.TotalSeconds),
@@ -261,14 +268,29 @@
     }
 
     /// <summary>
+    /// Withdraws the pending event reminders and the event-end notice. They are scheduled again on
+    /// the next pause or quit with the remaining time at that moment.
+    /// </summary>
+    void ClearEventNotifications()
+    {
+        GarnoviaAndroidPluginAdaptor.instance.ClearPendingNotification(PARAM_NOTIFICATIONCODE_EVENT8);
+        GarnoviaAndroidPluginAdaptor.instance.ClearPendingNotification(PARAM_NOTIFICATIONCODE_EVENT4);
+        GarnoviaAndroidPluginAdaptor.instance.ClearPendingNotification(PARAM_NOTIFICATIONCODE_EVENTEND);
+    }
+
+    /// <summary>
     /// Pausing schedules only the event notifications; the day-one notification is scheduled only
-    /// on quit.
+    /// on quit. Resuming withdraws the event notifications so none that are stale stay pending.
     /// </summary>
     void OnApplicationPause(bool status)
     {
         if (status)
         {
             SetupEventNotification();
+        }
+        else
+        {
+            ClearEventNotifications();
         }
     }
 
